The sun schedule only ever knows the current local day, which leaves two gaps around midnight. The refresh entry runs at 00:01 and drops every moment that is already behind it. A window transition or a late dusk that falls between midnight and 00:01 is never in any scheduled day, so it never triggers. Also, once the day's last moment has passed, next() has nothing to return until the refresh runs, so a display of the next event goes blank every evening. The schedule should look one day ahead, so that moments right after midnight fire and the next event is always known. It should also expose tomorrow's moments and everything still pending.

Refresh calls calculate(now.Date) and stores the result as Today. installEvents then resets the scheduler and schedules every moment of Today whose Occurs is later than from. It adds one refresh entry at from.Date.AddDays(1).AddMinutes(1), which is 00:01 the next day. The whole design runs one local day at a time: each Refresh knows only the date it runs on, and the next day becomes visible only when that 00:01 entry fires.

That leaves a hole. Take a refresh at 14:30 on 20 June, and a window transition or a dusk that falls at 00:00:40 on 21 June. The 20 June calculation cannot hold it. The fixed moments are for the 20th, and calculateWindows samples only up to and including the 21st's midnight, so a transition forty seconds later is outside its range. The refresh at 00:01 on the 21st does compute it, but installEvents keeps only moments with Occurs > from, and from is now at least 00:01:00. So 00:00:40 is dropped. No scheduled day ever contains the moment, and onTrigger never fires for it.

Such moments are not exotic. The window code accepts any Minimum, so a band that reaches below the horizon, or a northern azimuth range at high latitude in summer, can change state near local midnight. The twilight set time at high latitudes in June can probably land just after midnight local time, especially under daylight saving. A sunset offset of several hours can push a moment there too.

The second symptom is next(). It filters Today by Occurs.ToLocalTime() > now and takes the first. On 20 June at 23:00, with dusk already past at 22:40, it returns FirstOrDefault's default. It keeps doing so until 00:01, and it also returns nothing if the last moment of the day has passed. The calling code takes next() to show the upcoming event, so that display is empty every evening, when what a user wants to know is tomorrow's dawn.

I could move the refresh entry to exactly midnight, but that only shrinks the gap. The scheduler may fire late, a moment at 00:00:00.5 would still be behind from, and next() would still be empty all evening. I could also try to pick up dropped moments after the fact, but onEventMissed deliberately raises no onTrigger for a missed sun moment, and changing that changes what callers see. Looking one day ahead fixes both symptoms with the same data.

So Refresh computes two days under the same lock. setToday(calculate(now.Date)) stays, and setTomorrow(calculate(now.Date.AddDays(1))) follows it. Tomorrow is a new public list, held and replaced exactly like Today: a fresh sorted list on each Refresh, and an empty one in UnLink. The Today property, its Count and the onUpdated flow are untouched, so the caller that logs schedule.Today.Count keeps getting the current day's count.

installEvents then schedules Today.Concat(Tomorrow) filtered by the same Occurs > from test. I schedule all of tomorrow's moments, not only those before 00:01. That way there is no second boundary to reason about when the refresh entry fires a few seconds late. The scheduler already holds everything up to the end of tomorrow, so a moment at 00:01:02 fires whether or not the refresh has run by then.

Double firing is the obvious worry, and the id map prevents it. When the refresh at 00:01 runs, scheduleReset clears the old entries, eventMoments is cleared, and only moments with Occurs > from are reinstalled. The 00:00:40 moment has already fired under its old id, is now behind from, and is not installed again. Suppose a moment's callback is waiting on runtimeLock while Refresh holds it. Refresh may reinstall that moment under the same id, because the running counter restarts at zero in each installEvents. The waiting callback then returns without triggering only if its old id is missing from the map. That is the same protection Refresh already relies on today.

Within installEvents I keep the existing log line as it is and add a second one for tomorrow's count. This keeps the existing console text the same. The refresh entry stays at 00:01. With tomorrow already scheduled it just rolls the horizon forward: at 00:01 on the 21st, Today becomes the 21st and Tomorrow the 22nd.

For next() I add a public list of everything still pending across both days, because the display and tests both want more than one item. next() becomes the first element of that list. A private helper does the work without logging, so next() still writes only "SunSchedule.next()" to the console. The helper reads both references under runtimeLock so they come from the same Refresh. It then filters and sorts outside the lock. Each list is sorted already, but I sort the concatenation by Occurs anyway, because nothing guarantees that the sun routines never return a late moment of one date after an early moment of the next. OrderBy is stable, so moments with equal times keep today-before-tomorrow order. Under the new code, at 23:00 on 20 June, next() returns 21 June's dawn instead of the default. After UnLink both lists are empty and it still returns the default, as the comment promises.

Taking the lock in the reader is new. next() can now wait while a Refresh is inside calculate. That now runs twice, and with windows configured that means two passes of per-minute sampling plus bisection. This is still short. Because Monitor is re-entrant, an onConsole handler that calls next() from inside Refresh does not deadlock, and onTrigger and onUpdated already run outside the lock.

Comments have to follow the behaviour. The file header and class summary describe one day, and they must now describe two. The UnLink summary must mention Tomorrow. The next() summary must say it spans both days. The Refresh summary must say it recomputes both. The installEvents summary must explain that tomorrow's moments, including any before the 00:01 refresh entry, are scheduled in advance and dropped again by the next refresh once they are behind its from. The Today field comment stays true as it is.

A test should pin down several things. After Link, Tomorrow is non-empty for an ordinary latitude, and its first moment is later than Today's last. The pending list is sorted and contains no moment at or before the current time. next() equals that list's first element. UnLink leaves both Today and Tomorrow empty. A test with a window whose range makes it change state shortly after local midnight would show the transition sitting in Tomorrow, and with the new horizon it is scheduled rather than discarded.

@@ -1,11 +1,14 @@
 /*
- * Computes one day of solar moments for the configured location and hands each to a
- * SOLNOTECScheduler, which calls back here when it comes due. Link creates and starts the
- * scheduler. Refresh then runs calculate for today's local date, and installEvents replaces every
- * scheduled entry with the moments still ahead plus one refresh entry. installEvents also keeps an
- * id-to-moment map that event_onEventFired uses to raise onTrigger. A fired or missed refresh
- * entry, or a clock change, runs Refresh again, so later days are rebuilt without outside calls.
- * runtimeLock guards the scheduler, the map and Today; UnLink clears all three.
+ * Computes two days of solar moments for the configured location, the local date being run
+ * (Today) and the one after it (Tomorrow), and hands each pending one to a SOLNOTECScheduler,
+ * which calls back here when it comes due. Link creates and starts the scheduler. Refresh then
+ * runs calculate for today's and tomorrow's local dates, and installEvents replaces every
+ * scheduled entry with the moments of both days still ahead plus one refresh entry. installEvents
+ * also keeps an id-to-moment map that event_onEventFired uses to raise onTrigger. A fired or
+ * missed refresh entry, or a clock change, runs Refresh again, so later days are rebuilt without
+ * outside calls. Because the following day is always scheduled, moments just after midnight fire
+ * even though the refresh entry comes later.
+ * runtimeLock guards the scheduler, the map, Today and Tomorrow; UnLink clears all four.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,9 @@
 namespace SOLNOTEC.SDK.Sun
 {
     /// <summary>
-    /// Builds one day's sun moments for a location, schedules each on a SOLNOTECScheduler and
-    /// raises onTrigger as each fires. A refresh event just after the next midnight recomputes the
-    /// following day.
+    /// Builds the current and the following day's sun moments for a location, schedules each on a
+    /// SOLNOTECScheduler and raises onTrigger as each fires. A refresh event just after the next
+    /// midnight moves both days forward by one.
     /// </summary>
     public class SunSchedule : IDisposable
     {
@@ -127,6 +130,15 @@
         private List<SunMoment> todayMoments = new List<SunMoment>();
         public List<SunMoment> Today { get { return todayMoments; } }
         private void setToday(List<SunMoment> b) { todayMoments = b; }
+        /// <summary>
+        /// The following day's moments sorted by time, computed by the same Refresh as Today and
+        /// replaced the same way: by a new list on each Refresh and by an empty one in UnLink. They
+        /// are scheduled ahead of time, so a moment between midnight and the refresh entry still
+        /// fires.
+        /// </summary>
+        private List<SunMoment> tomorrowMoments = new List<SunMoment>();
+        public List<SunMoment> Tomorrow { get { return tomorrowMoments; } }
+        private void setTomorrow(List<SunMoment> b) { tomorrowMoments = b; }
         private System.Action<string> onConsoleCallback;
         /// <summary>
         /// The setter also pushes the callback to a live scheduler, because Link copies onConsole
@@ -177,8 +189,8 @@
             }
         }
         /// <summary>
-        /// Disposes the scheduler and clears the id map and Today under runtimeLock, so a callback
-        /// waiting on the lock then finds nothing to trigger.
+        /// Disposes the scheduler and clears the id map, Today and Tomorrow under runtimeLock, so a
+        /// callback waiting on the lock then finds nothing to trigger.
         /// </summary>
         public void UnLink()
         {
@@ -190,6 +202,7 @@
                 scheduler = null;
                 eventMoments.Clear();
                 setToday(new List<SunMoment>());
+                setTomorrow(new List<SunMoment>());
             }
         }
         public void Dispose()
@@ -223,18 +236,46 @@
             return elevation > SOLNOTEC.Support.SOLNOTECSun.Horizon;
         }
         /// <summary>
-        /// Earliest of Today's moments still ahead of the local clock, relying on Today being
-        /// sorted by time; yields FirstOrDefault's default when none remain, for example after
-        /// UnLink.
+        /// Earliest moment still ahead of the local clock across Today and Tomorrow, so once the
+        /// day's last moment has passed it yields the first one of the following day. Yields
+        /// FirstOrDefault's default when none remain, for example after UnLink.
         /// </summary>
         public SunMoment next()
         {
             onConsole?.Invoke("SunSchedule.next()");
-            DateTime now = DateTime.Now;
-            return Today.Where(m => m.Occurs.ToLocalTime() > now).FirstOrDefault();
-        }
-        /// <summary>
-        /// Recomputes today's moments and reinstalls the events together under runtimeLock.
+            return pending(DateTime.Now).FirstOrDefault();
+        }
+        /// <summary>
+        /// Every moment of Today and Tomorrow still ahead of the local clock, sorted by time. The
+        /// result is a new list the caller may keep or change; it is empty after UnLink.
+        /// </summary>
+        public List<SunMoment> upcoming()
+        {
+            onConsole?.Invoke("SunSchedule.upcoming()");
+            return pending(DateTime.Now);
+        }
+        /// <summary>
+        /// Reads both lists under runtimeLock so they come from the same Refresh, then filters and
+        /// sorts outside it. Each list is sorted already; the stable sort keeps the result in time
+        /// order even if a late moment of one day falls after an early moment of the next.
+        /// </summary>
+        private List<SunMoment> pending(DateTime now)
+        {
+            List<SunMoment> today;
+            List<SunMoment> tomorrow;
+            lock (runtimeLock)
+            {
+                today = Today;
+                tomorrow = Tomorrow;
+            }
+            return today.Concat(tomorrow)
+                .Where(m => m.Occurs.ToLocalTime() > now)
+                .OrderBy(m => m.Occurs)
+                .ToList();
+        }
+        /// <summary>
+        /// Recomputes today's and tomorrow's moments and reinstalls the events together under
+        /// runtimeLock.
         /// onUpdated is raised only on success and only after the lock is released, so a handler
         /// may call back in. While unlinked it returns without raising onUpdated.
         /// </summary>
@@ -250,6 +291,7 @@
                         return;
                     DateTime now = DateTime.Now;
                     setToday(calculate(now.Date));
+                    setTomorrow(calculate(now.Date.AddDays(1)));
                     installEvents(now);
                     updated = true;
                 }
@@ -313,19 +355,22 @@
             Refresh();
         }
         /// <summary>
-        /// Caller holds runtimeLock. Clears the scheduler and map, then schedules only moments
-        /// later than from, so earlier ones are dropped. The id joins Event, the round-trip time
-        /// and a running counter, so two moments with the same Event and time still get separate
-        /// entries. The refresh entry lands at 00:01 the next day: a from of 14:30 schedules it for
-        /// tomorrow 00:01.
+        /// Caller holds runtimeLock. Clears the scheduler and map, then schedules only moments of
+        /// Today and Tomorrow later than from, so earlier ones are dropped. The id joins Event, the
+        /// round-trip time and a running counter, so two moments with the same Event and time still
+        /// get separate entries. The refresh entry lands at 00:01 the next day: a from of 14:30
+        /// schedules it for tomorrow 00:01. Tomorrow's moments are already scheduled by then, so
+        /// one at 00:00:40 fires before the refresh, which finds it behind its own from and does
+        /// not schedule it again.
         /// </summary>
         private void installEvents(DateTime from)
         {
             onConsole?.Invoke($"installEvents() - Today={Today.Count} events");
+            onConsole?.Invoke($"installEvents() - Tomorrow={Tomorrow.Count} events");
             scheduler.scheduleReset();
             eventMoments.Clear();
             int eventCount = 0;
-            foreach (SunMoment moment in Today.Where(m => m.Occurs > from))
+            foreach (SunMoment moment in Today.Concat(Tomorrow).Where(m => m.Occurs > from))
             {
                 string id = $"{moment.Event}|{moment.Occurs:O}|{eventCount++}";
                 eventMoments[id] = moment;
